An entity loaded from the server learns its attributes once and keeps them for life. If an attribute is added, removed or moved on the server, a long-lived entity goes on reporting the old names, columns and ordinals, and only a new instance helps.

Callers should be able to ask a connected entity to bring its attributes up to date, waiting or not, and be told which names came and went. Until the complete new answer is in, or if the server reports a failure, the old attributes stay. Asking without a connection or during a row read should raise a RallaVikException.

The attribute list is tied to one test. InitializeAttributeListIfNeeded does its work only while attributeInfoList is null, and the first thing it does is fill that field. From then on every call falls through, so at most one GetAttributeListRequest goes out per instance. The header comment says as much, and it also says that the column ordinal map is cached after its first use. For an entity that lives as long as one command this is fine. For one that an application holds on to, it means the attributes are a picture of the server at first use, with no way to take a newer one.

Simply sending the request a second time does not work with the present lines. Add appends each message that is not an end marker to attributeInfoList and allAttributeNames, and also to attributeNames and columnInfoList when StandardAttribute is false. A second answer would therefore land behind the first, and every attribute that still exists would appear twice. The ordinal map would suffer as well: if it is already built it stays stale, and if it is built afterwards, Hashtable.Add throws because two columns share a name.

Take an entity whose first answer is NAME as a standard attribute, then LEVEL and TEMP as ordinary ones, then the end marker. Today allAttributeNames holds three names, the columns are LEVEL and TEMP, and the ordinal of TEMP is 1. Suppose the server later places FLOW between the two. The entity still says 1 for TEMP and rejects FLOW, whatever the caller does. After an update, the columns should be LEVEL, FLOW and TEMP, with TEMP at 2, FLOW reported as added and nothing reported as removed.

The obvious approach is to empty the lists and let Add fill them again. I don't want that, because the entity would then have an incomplete attribute list in the middle of its life. attributeNamesComplete would have to go back to false, and anything reading the columns would see a partial set or have to wait. Collecting the new answer aside and swapping it in when its end marker arrives avoids this. The flag stays true throughout, since the published lists are whole at every moment.

For the swap I prefer new list objects over clearing the existing ones. A caller that is in the middle of a foreach over AllAttributeInfo and happens to read from the connection is not disturbed, because the list it walks no longer changes. The cost is that a caller who has stored a list, for instance as a data source, keeps the old one and must fetch the property again. That is one reason why a notification belongs to this feature, and the comment on the new method has to say it plainly.

The notification carries the names that came and the names that went, compared over all attributes and not only the columns. It is raised after every completed update, even when both name lists are empty, because an attribute can keep its name while something else about it changes, and I have no reliable way to compare the rest from here. It is raised only after the new lists stand and the ordinal map is gone, so a handler that looks up a column gets the new answer. The first load does not raise it, as there is nothing earlier to compare with.

Routing in Add needs some care when an update is requested while the first list is still arriving. I count the updates that are still waiting for their end marker. As long as attributeNamesComplete is false, messages belong to the first list and take today's path. Once it is true and the count is above zero, they are collected aside. With a count of zero, Add behaves exactly as it does now. This relies on the server answering the list requests of one conversation in order and without mixing them, which is probably so but deserves a check.

If nobody has asked for the attributes yet, an update has nothing to replace. In that case the method goes through InitializeAttributeListIfNeeded and that first request serves as the update. Waiting then has to cover both situations: first the end marker of the initial list, then the count reaching zero. The second loop takes the same shape as the waits beside it, giving up when a failure is recorded or when ReadOneMessage returns false. After giving up on a read, the count remains, so a late answer is still published correctly.

A failure needs a firm rule. When the server fails partway through an answer, there may be no end marker, and the messages collected so far could be joined to a later answer. I therefore treat a recorded failure as final for updates: no further request is sent, and an answer that completes afterwards is dropped and not published. The old attributes remain, and the caller finds out through ServerFailure, as the data reader already does for its own entity.

Rows are the other hazard. The reader resolves names through GetColumnOrdinal, and a row that is already on its way was laid out by the columns in force when it was asked for. Swapping the columns beneath it would send name lookups to the wrong field. A look at the row queue alone misses rows that are still travelling, so I also note that a read has been started and regard it as running until ReadNext returns null or the conversation is over. An update during that time throws, in the spirit of a new read being refused while an old one is unfinished.

That rule still leaves one gap. After the last row has been taken and the conversation is over, a reader may still be positioned on that row, and an update would then change the ordinals under it. I can't detect this from the entity, so the comment asks for updates between reads. The opposite order is harmless: if an update is requested first and a row read second, the list request goes out ahead of the rows request, so the new columns should be in place before the rows come.

An entity without a connection has no server to ask, so the update throws a RallaVikException there. Quietly doing nothing would suggest that the attributes had been confirmed. Its empty lists and its setters are not affected.

What existing callers get does not change. UpdateEntityDetails keeps its meaning and does not start to refresh attributes, since that would add traffic and swap lists for code that never asked for it. The conversation still hands every attribute to Add. One thing remains to be verified in EntityConversation: whether it still passes answers on once a row set has ended. If it does not, an update after a completed read ends without new attributes when the read fails, and the old ones stay.

Tests should pin the FLOW case, including the ordinal of TEMP looked up before and after, because that is what proves the map is rebuilt. Others should check that the old lists are returned unchanged until the end marker arrives, that a removed attribute is reported, that two overlapping updates each publish one clean list, that a failure midway leaves the old attributes, and that both refusals throw. A list taken before an update should still hold its old entries afterwards.

@@ -5,7 +5,9 @@
  * through Set, Add, Enqueue and SetServerFailureMessage. Callers that need a result pump the
  * connection: the wait loops read messages until a flag flips or a failure is recorded, and
  * ReadNext polls until a row is queued or the conversation is over. The attribute lists are
- * requested at most once per instance, and the column ordinal map is cached after its first use.
+ * requested on first use and again by UpdateEntityAttributes; the answer to an update is collected
+ * aside and replaces the published lists as a whole, which also drops the cached column ordinal
+ * map.
  */
 namespace RallaVik.Data
 {
@@ -19,6 +21,41 @@
     using RallaVik.Common;
     using RallaVik.Data.Messages;
     using RallaVik.Data.Conversations;
+
+    /// <summary>
+    /// Tells which attribute names an update of an Entity's attributes brought in and which it
+    /// took away.  Both lists are empty if the names are the same as before; the attributes
+    /// themselves may still differ in other respects.
+    /// </summary>
+    public class EntityAttributesUpdatedEventArgs: EventArgs
+    {
+        private IList<string> addedNames;
+        private IList<string> removedNames;
+
+        internal EntityAttributesUpdatedEventArgs(List<string> addedNames, List<string> removedNames)
+        {
+            this.addedNames = addedNames.AsReadOnly();
+            this.removedNames = removedNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names, standard attributes included, that were not there before the update.
+        /// </summary>
+        public IList<string> AddedNames
+        {
+            get
+            { return addedNames; }
+        }
+
+        /// <summary>
+        /// Names, standard attributes included, that are no longer there after the update.
+        /// </summary>
+        public IList<string> RemovedNames
+        {
+            get
+            { return removedNames; }
+        }
+    }
 
     
     /// <summary>
@@ -73,10 +110,24 @@
 		
 		/// <summary>
 		/// Maps a column name to its zero-based position in columnInfoList; GetColumnOrdinal builds
-		/// it once and never rebuilds it.
+		/// it when it is null, and an attribute update drops it because positions may have moved.
 		/// </summary>
 		private Hashtable columnNameToOrdinal;
+        /// <summary>
+        /// Number of attribute updates that were requested and whose end marker has not arrived.
+        /// </summary>
+        private int pendingAttributeUpdates;
+        /// <summary>
+        /// The part of an update's answer received so far; it is published only when its end
+        /// marker arrives.
+        /// </summary>
+        private List<AttributeInfoMessage> updatedAttributes = new List<AttributeInfoMessage>();
         private Queue rowQueue;
+        /// <summary>
+        /// Set when a row read is requested and cleared when ReadNext reports its end; see
+        /// RowReadInProgress.
+        /// </summary>
+        private bool rowReadStarted;
         /// <summary>
         /// Holds the first failure stored; see SetServerFailureMessage.
         /// </summary>
@@ -445,6 +496,48 @@
 		}
 
 		/// <summary>
+		/// Asks the server for the current attribute list.  The attributes known so far stay in
+		/// place until the complete answer has arrived; then new lists replace the old ones and
+		/// AttributesUpdated is raised.  A list obtained earlier keeps the old attributes, so get
+		/// it again from its property.  If the attributes were never requested before, this is
+		/// simply their first load.
+		///
+		/// With waitForResponse true the connection is pumped until the answer is in, a failure is
+		/// recorded, or a read fails.  Once ServerFailure is true the attributes are not updated
+		/// any more.  Call this between row reads, since rows are laid out by the columns that were
+		/// in force when they were requested.
+		/// </summary>
+		public void UpdateEntityAttributes (bool waitForResponse)
+		{
+			if (Connection == null)
+			{
+				throw new RallaVikException ("Only the attributes of a server Entity can be updated.");
+			}
+			if (RowReadInProgress)
+			{
+				throw new RallaVikException ("Can't update the attributes until the last entity row read is complete.");
+			}
+
+			if (attributeInfoList == null)
+			{
+				InitializeAttributeListIfNeeded ();
+			}
+			else if (!ServerFailure)
+			{
+				SendAttributeListRequest ();
+				pendingAttributeUpdates++;
+			}
+
+			if (waitForResponse)
+			{
+				// The first list may still be on its way, and its end marker comes before those of
+				// the updates.
+				WaitUntilAttributeListInitialized ();
+				WaitUntilAttributesUpdated ();
+			}
+		}
+
+		/// <summary>
 		/// The condition is checked before the first read, so this returns at once if details are
 		/// already in or a failure is stored; it also stops when ReadOneMessage returns false.
 		/// </summary>
@@ -464,6 +557,17 @@
 		{
 			for (bool ok = true; ok && 
 					!(attributeNamesComplete || ServerFailure);
+					ok = Connection.ReadOneMessage ())
+			{ }
+		}
+
+		/// <summary>
+		/// Same loop again, but it stops once no requested attribute update is outstanding.
+		/// </summary>
+		private void WaitUntilAttributesUpdated ()
+		{
+			for (bool ok = true; ok && 
+					!(pendingAttributeUpdates == 0 || ServerFailure);
 					ok = Connection.ReadOneMessage ())
 			{ }
 		}
@@ -505,46 +609,137 @@
         {
             if (attributeInfoList == null)
             {
-                attributeInfoList = new BindingList<IAttributeInfo>();
-                columnInfoList = new BindingList<IAttributeInfo>();
-                attributeNames = new TypedBindingList(typeof(string));
-                allAttributeNames = new TypedBindingList(typeof(string));
+                CreateAttributeLists();
 
                 if (Connection != null)
                 {
-                    GetAttributeListRequest request = new GetAttributeListRequest();
-                    request.StandardAttributesIncluded = true;
-                    request.Associate(Conversation);
-
-                    Connection.Session.Send(request);
+                    SendAttributeListRequest();
                 }
             }
         }
 
         /// <summary>
-        /// Called for each attribute message that answers the list request; the lists already exist
-        /// because they are created before that request is sent. Every attribute goes into the two
-        /// all lists, only those whose StandardAttribute is false also become columns and
-        /// AttributeNames entries, and the end marker only sets the completion flag.
+        /// Puts four new, empty lists in place; lists handed out earlier are left as they are.
+        /// </summary>
+        private void CreateAttributeLists()
+        {
+            attributeInfoList = new BindingList<IAttributeInfo>();
+            columnInfoList = new BindingList<IAttributeInfo>();
+            attributeNames = new TypedBindingList(typeof(string));
+            allAttributeNames = new TypedBindingList(typeof(string));
+        }
+
+        private void SendAttributeListRequest()
+        {
+            GetAttributeListRequest request = new GetAttributeListRequest();
+            request.StandardAttributesIncluded = true;
+            request.Associate(Conversation);
+
+            Connection.Session.Send(request);
+        }
+
+        /// <summary>
+        /// Called for each attribute message that answers a list request; the lists already exist
+        /// because they are created before the first request is sent. Up to the first end marker,
+        /// which only sets the completion flag, attributes go straight into the lists. After it,
+        /// messages belong to a pending update, if there is one, and are collected aside.
         /// </summary>
         internal void Add(AttributeInfoMessage info)
         {
-			if (info.IsEndMarker)
-			{
-					attributeNamesComplete = true;
+			if (attributeNamesComplete && pendingAttributeUpdates > 0)
+			{
+				CollectUpdatedAttribute (info);
+			}
+			else if (info.IsEndMarker)
+			{
+				attributeNamesComplete = true;
 			}
 			else
 			{
-				attributeInfoList.Add (info);
-				
-				allAttributeNames.Add (info.Name);
-				if (info.StandardAttribute == false)
+				AddToAttributeLists (info);
+			}
+        }
+
+		/// <summary>
+		/// Every attribute goes into the two all lists; only those whose StandardAttribute is false
+		/// also become columns and AttributeNames entries.
+		/// </summary>
+		private void AddToAttributeLists (AttributeInfoMessage info)
+		{
+			attributeInfoList.Add (info);
+
+			allAttributeNames.Add (info.Name);
+			if (info.StandardAttribute == false)
+			{
+				attributeNames.Add (info.Name);
+				columnInfoList.Add (info);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an attribute of an update's answer aside, or finishes the update at its end marker.
+		/// </summary>
+		private void CollectUpdatedAttribute (AttributeInfoMessage info)
+		{
+			if (!info.IsEndMarker)
+			{
+				updatedAttributes.Add (info);
+				return;
+			}
+
+			List<AttributeInfoMessage> received = updatedAttributes;
+			updatedAttributes = new List<AttributeInfoMessage> ();
+			pendingAttributeUpdates--;
+
+			// A failure may have cut an answer short, so what was collected can be the remains of
+			// one answer joined to the next; the published attributes are kept instead.
+			if (!ServerFailure)
+			{
+				PublishUpdatedAttributes (received);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the published lists by the received attributes and then raises
+		/// AttributesUpdated, so that a handler already sees the new lists and ordinals.
+		/// </summary>
+		private void PublishUpdatedAttributes (List<AttributeInfoMessage> received)
+		{
+			IList<IAttributeInfo> previous = attributeInfoList;
+
+			CreateAttributeLists ();
+			foreach (AttributeInfoMessage info in received)
+			{
+				AddToAttributeLists (info);
+			}
+			columnNameToOrdinal = null;
+
+			if (AttributesUpdated != null)
+			{
+				AttributesUpdated (this, new EntityAttributesUpdatedEventArgs (
+					GetNamesOnlyInFirst (attributeInfoList, previous),
+					GetNamesOnlyInFirst (previous, attributeInfoList)));
+			}
+		}
+
+		private static List<string> GetNamesOnlyInFirst (IList<IAttributeInfo> first, IList<IAttributeInfo> second)
+		{
+			List<string> secondNames = new List<string> ();
+			foreach (IAttributeInfo attr in second)
+			{
+				secondNames.Add (attr.Name);
+			}
+
+			List<string> names = new List<string> ();
+			foreach (IAttributeInfo attr in first)
+			{
+				if (!secondNames.Contains (attr.Name) && !names.Contains (attr.Name))
 				{
-					attributeNames.Add (info.Name);
-					columnInfoList.Add (info);
+					names.Add (attr.Name);
 				}
 			}
-        }
+			return names;
+		}
 
         /// <summary>
         /// Describes each column of CreateEmptyTable as one row of a table with eleven descriptive
@@ -671,7 +866,8 @@
 
 		internal int GetColumnOrdinal (string columnName)
 		{
-			// Built once from the column list, which has already waited for the end marker when
+			// Built on the first call, and on the first call after an attribute update, from the
+			// column list, which has already waited for the end marker when
 			// connected; Hashtable.Add throws if two columns share a name.
 			if (columnNameToOrdinal == null)
 			{
@@ -728,6 +924,7 @@
             }
             else
             {
+                rowReadStarted = false;
                 return (null);
             }
         }
@@ -736,6 +933,19 @@
 		{
             get
 			{ return (RowQueue.Count > 0) ;}
+        }
+
+        /// <summary>
+        /// True while rows are queued, or while a started read can still deliver some because
+        /// ReadNext has not returned null and the conversation is not over.
+        /// </summary>
+        private bool RowReadInProgress
+        {
+            get
+            {
+                return RowQueue.Count > 0 ||
+                    (rowReadStarted && conversation != null && conversation.IsOver == false);
+            }
         }
 
         private Queue RowQueue
@@ -769,6 +979,7 @@
 			request.Associate (Conversation);
 
 			Connection.Session.Send (request);
+			rowReadStarted = true;
 		}
 		
 		internal void Enqueue (EntityRowMessage row)
@@ -786,5 +997,12 @@
 		/// Raised inline by Enqueue, once per queued row.
 		/// </summary>
 		internal event EventHandler RowReceived;
+
+		/// <summary>
+		/// Raised inline, while messages are being read, each time the complete answer to
+		/// UpdateEntityAttributes has replaced the attribute lists, even if no name changed.  The
+		/// first load of the attributes does not raise it.
+		/// </summary>
+		public event EventHandler<EntityAttributesUpdatedEventArgs> AttributesUpdated;
 	}
 }
